When someone picks a file that is not a Photoshop document at all, such as a text file renamed to .psd, the sniffer reports it as an invalid file, the same message a damaged or unreadable document gets. Content that does not start like a Photoshop file should be reported as the wrong format, without a full image load, so users know whether to repair or replace it.

Today IsFileSupported learns everything from Image.Load. If the load throws, the outcome is InvalidFile; only a file that loads and turns out to be something other than PSD gets InvalidFileFormat. So the wrong-format message reaches only content that the library can open. Anything it cannot parse, which probably includes plain text or an office document with a changed extension, lands in the same bucket as a truncated Photoshop document or a path that does not exist. It also means that a perfectly good image of another kind is loaded merely to be turned away.

A Photoshop document announces itself in its first four bytes, the ASCII characters 8BPS. Checking those before the load separates the two situations cheaply. I considered sorting the exceptions by type instead, but that would rest on which exception the library picks for which kind of bad content, and the load would still happen. The signature is part of the file format, so it is the steadier thing to depend on. It cannot replace the load, though: four correct bytes say nothing about whether the rest is readable, and the detected format still has to be PSD. The new check therefore only turns files away early and never accepts one by itself.

Take a renamed text file beginning with "Hello". Assuming Image.Load throws on it, the present result is unsupported with InvalidFile. With the check, the first byte is 0x48 rather than 0x38, so the result is still unsupported but the message is InvalidFileFormat, and Image.Load is never called. Take instead a file holding 8BPS and then nothing usable: the signature matches, the load goes ahead as it does now, and a failure there still gives InvalidFile.

Short files need care. ReadByte returns -1 at the end of the stream, which equals no signature byte, so an empty or three-byte file counts as the wrong format without a separate length test. That is a visible change of message for empty files if the load rejects them today, and I think it is the fair one, since nothing in them is Photoshop content. A missing or locked file must keep giving InvalidFile, so the check belongs inside the existing try, where the exception from opening the stream is treated like one from the load. I open the stream with FileShare.ReadWrite so that a document still open for writing in another program is not refused by the check itself, and it is closed again before Image.Load opens the path.

The class is registered as an INativeFileSniffer, and neither Sniff nor its signature needs to change. Tests should pin the message as well as the verdict: renamed text and an empty file give InvalidFileFormat, a missing path and a document cut off after its signature give InvalidFile, and a sound PSD is supported with nothing reported. The comments that describe which failure gets which message have to follow the new behaviour.

@@ -3,8 +3,10 @@
  * the detected format is PSD. The constructor loads the PSD license before any image is loaded.
  * Sniff stores the path and the reporter in properties that IsFileSupported and ReportError read,
  * so those helpers depend on Sniff setting them first.
+ * A file that does not start with the Photoshop signature is turned away before it is loaded.
  */
 using System;
+using System.IO;
 
 using Aspose.PSD;
 
@@ -34,13 +36,38 @@
             return new SniffInfo { IsSupported = IsFileSupported() };
         }
 
+        // The characters "8BPS", which open every Photoshop document.
+        private static readonly byte[] PhotoshopSignature = { 0x38, 0x42, 0x50, 0x53 };
+
+        private static bool HasPhotoshopSignature(string filePath)
+        {
+            // Write sharing is allowed so that a document still open elsewhere is not refused here.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // ReadByte returns -1 at the end of the file, so a file that is too short never matches.
+                foreach (var expected in PhotoshopSignature)
+                {
+                    if (stream.ReadByte() != expected)
+                        return false;
+                }
+            }
+            return true;
+        }
+
         private bool IsFileSupported()
         {
             try
             {
-                // Any exception while loading, such as a missing or unreadable file, is reported
-                // as InvalidFile. A file that loads but is not PSD is reported as
-                // InvalidFileFormat. The image is disposed before the method returns.
+                // Any exception while opening or loading, such as a missing or damaged file, is
+                // reported as InvalidFile. A file without the Photoshop signature, or one that
+                // loads but is not PSD, is reported as InvalidFileFormat. The image is disposed
+                // before the method returns.
+                if (!HasPhotoshopSignature(FilePath))
+                {
+                    ReportError(ErrorStringResources.InvalidFileFormat);
+                    return false;
+                }
+
                 using (var image = Image.Load(FilePath))
                 {
                     if (!ValidatePhotoshopFormat(image.FileFormat))
